When a settings form is sent back for an action, the first value that does not fit stops the check. The user sees only that one message. After fixing it, they find the next one on the following try. Nothing says which field a message belongs to, so a form cannot mark the field. A value of the wrong JSON type, such as text where a number of days should be, comes out as a type or format error rather than a plain settings error.

Every value should be checked. All problems should be reported together, one sentence each, and each should be tied to the name of its value. A wrong-typed value should count as one more problem of that value.

The action must still stay untouched whenever anything is wrong. A document with a single problem should still give exactly today's message.

Today `Apply` copies the action's window, place and name into a scratch `CActionModel`. It fills that copy from the document section by section and moves the values over only at the end, so a throw anywhere leaves the action as it was. That all-or-nothing part is right and I keep it. What I want to change is that every check is a bare `throw` in the middle of the section code. The first bad value ends the whole call. The location check throws before `stage` is even read, and a bad `startMinute` hides a bad `endMinute`, `days` or `repeatCount` behind it.

The callers that matter here are the daemon's settings endpoints. They hand a form's JSON to `Apply` and report what it throws. A user who gets three values wrong has to go round three times. The message also carries no hint of which input it is about. "A minute of the day is from 0 to 1440." could be the start or the end of the window.

The second weakness is the type errors. `GetValue<int>` on a value that is text, or on an object, throws `InvalidOperationException`. A number that does not fit an int gives a `FormatException`. The doc comment admits both. For a form these are the same kind of mistake as an out-of-range number: one value that does not fit. They should be reported the same way and not leak out as a different exception type that only says something about JSON internals.

My plan is to gather problems instead of throwing them. A dictionary from value name to message collects them, and the name is the key the document itself uses under "values": `location`, `stage`, `startMinute`, `endMinute`, `days`, `repeatCount`, `name`. Each value is read through one small generic helper, `Read`. It runs the reader for that value. On an `ArgumentException` it records the exception's message under the value's name. On an `InvalidOperationException` or `FormatException` it records that the value is not of the right type. Either way it returns the default, so the section code goes on to the next value.

Returning the default instead of keeping the copy's current value is safe. Once the dictionary holds anything, `Apply` throws before the copy is moved into the action, so no default ever reaches it.

The range checks that now sit inline move into small readers that throw `ArgumentException` with the very same texts as today. `Minute` already had that shape and stays as it is. The day mask gets its own reader keeping "The days are a mask of 7 bits.", and the repeat count gets one keeping "An action repeats at least once.". The location check stays inline because it needs the kind. It runs only when reading `location` itself raised no problem; otherwise a wrong-typed location's type problem would be overwritten by a "can not farm" message.

Once every value has been read, a single `ArgumentException` is thrown. Its message joins the gathered messages with a space, in the order the values are read. Its `Exception.Data` holds each value's name mapped to its problem.

I throw a plain `ArgumentException` and not a new subclass for a reason. Tests assert `Assert.Throws<ArgumentException>`, which in xUnit requires the exact type, so a derived type would break them. The daemon probably maps `ArgumentException` to a bad request already, so nothing there has to learn a new type.

`Data` is the standard per-exception bag. It lets a form find the field of each problem without parsing the message. I also avoid the `paramName` constructor, because that would append a "(Parameter ...)" suffix and change the text.

For a document with exactly one problem, the message is the one sentence it is today, so existing checks on messages hold. Take the tests' document with `"endMinute":1440` changed to 1441. Today this throws `ArgumentException` "A minute of the day is from 0 to 1440.". After the change it throws the same type with the same text, plus `Data["endMinute"]` set to that text.

Now change that document further so `repeatCount` is 0 as well. Today only the minute message appears. After the change the message is "A minute of the day is from 0 to 1440. An action repeats at least once.", and `Data` holds both `endMinute` and `repeatCount`. With `"days":"Monday"`, today throws `InvalidOperationException` from `GetValue<int>`. After the change it is an `ArgumentException` with "'days' is not of the right type." under `days`.

Some things still throw at once, because there is nothing field-level to say about them. Text that is not JSON gives a `JsonException`. A root that is not an object, a kind that differs from the action's, or a missing `values` object each give an `ArgumentException`. A `kind` that is not text gives an `InvalidOperationException` from its `GetValue<string>`. The doc comment has to say this precisely, since it currently promises the old set of types for any misfit.

Missing values behave as before. An absent `startMinute` yields null from the indexer, and `Minute` still rejects it with its range message. An absent `days` is still 0 and an absent `repeatCount` is still null, which the repeat reader lets through. An absent location still fails as "can not farm ''". Values outside the placement's sections are still never read, so nothing new is demanded of a main farm or a routine.

I considered making `Read` take a fallback and keep the copy's current value. That adds a type-inference snag with `int` readers and `int?` properties and buys nothing, because a copy with problems is thrown away. I also considered checking that the window's end follows its start, but an overnight window may well be intended, and the task is about reporting, not new rules.

A test should pin down four things. A document with several bad values gives one `ArgumentException` naming each of them in `Data`. A single bad value keeps today's exact message. A wrong-typed value becomes an `ArgumentException` keyed by its name. And after any of these the action's location, window and name are unchanged.

@@ -120,8 +120,12 @@
 
     /// <summary>
     /// Takes the values of a whole settings document (as <see cref="Export"/> writes it) into the
-    /// action. Throws (JsonException, ArgumentException, InvalidOperationException or
-    /// FormatException) for one that does not fit, and then the action is left as it was.
+    /// action. Every value is checked before anything is taken: when some do not fit (out of range,
+    /// or of the wrong type) one ArgumentException tells all their problems, a sentence each in the
+    /// order the values are read, and its <see cref="Exception.Data"/> maps the name of each such
+    /// value (as under "values") to its problem. A document that is not JSON, not an object, of
+    /// another kind or without values still throws at once (JsonException, ArgumentException, or
+    /// InvalidOperationException for a kind that is not text). On any throw the action is left as it was.
     /// </summary>
     public static void Apply(CActionModel action, string document, ActionPlacement placement)
     {
@@ -132,28 +136,69 @@
         var sections = SectionsOf(action.Kind, placement);
         var copy = new CActionModel { Location = action.Location, Stage = action.Stage, StartMinute = action.StartMinute,
             EndMinute = action.EndMinute, Days = action.Days, RepeatCount = action.RepeatCount, Name = action.Name };
+        var problems = new Dictionary<string, string>();
         if (sections.Contains(Location))
         {
-            copy.Location = values[Location]?.GetValue<string>();
-            if (PlaceOf(action.Kind, copy.Location) is null)
-                throw new ArgumentException($"{action.Kind} can not farm '{copy.Location}'.");
-            copy.Stage = values["stage"]?.GetValue<string>();
+            copy.Location = Read(values, Location, problems, node => node?.GetValue<string>());
+            if (!problems.ContainsKey(Location) && PlaceOf(action.Kind, copy.Location) is null)
+                problems[Location] = $"{action.Kind} can not farm '{copy.Location}'.";
+            copy.Stage = Read(values, "stage", problems, node => node?.GetValue<string>());
         }
         if (sections.Contains(Window))
         {
-            copy.StartMinute = Minute(values["startMinute"]);
-            copy.EndMinute = Minute(values["endMinute"]);
-            var days = values["days"]?.GetValue<int>() ?? 0;
-            if (days is < 0 or > (int)ScheduleDays.All) throw new ArgumentException("The days are a mask of 7 bits.");
-            copy.Days = (ScheduleDays)days;
-            copy.RepeatCount = values["repeatCount"]?.GetValue<int>();
-            if (copy.RepeatCount < 1) throw new ArgumentException("An action repeats at least once.");
-        }
-        if (sections.Contains(Name)) copy.Name = values[Name]?.GetValue<string>();
+            copy.StartMinute = Read(values, "startMinute", problems, Minute);
+            copy.EndMinute = Read(values, "endMinute", problems, Minute);
+            copy.Days = Read(values, "days", problems, Mask);
+            copy.RepeatCount = Read(values, "repeatCount", problems, Repeats);
+        }
+        if (sections.Contains(Name)) copy.Name = Read(values, Name, problems, node => node?.GetValue<string>());
+        if (problems.Count > 0) throw Problems(problems);
         (action.Location, action.Stage, action.StartMinute, action.EndMinute, action.Days, action.RepeatCount, action.Name) =
             (copy.Location, copy.Stage, copy.StartMinute, copy.EndMinute, copy.Days, copy.RepeatCount, copy.Name);
     }
 
+    /// <summary>
+    /// Reads one value with the reader. A value that does not fit (the reader throws an
+    /// ArgumentException, or the value is of the wrong type) is noted among the problems under its
+    /// name, and the default is given instead; a copy with problems is never taken.
+    /// </summary>
+    private static T Read<T>(JsonObject values, string field, Dictionary<string, string> problems, Func<JsonNode?, T> read)
+    {
+        try
+        {
+            return read(values[field]);
+        }
+        catch (ArgumentException e)
+        {
+            problems[field] = e.Message;
+        }
+        catch (Exception e) when (e is InvalidOperationException or FormatException)
+        {
+            problems[field] = $"'{field}' is not of the right type.";
+        }
+        return default!;
+    }
+
+    /// <summary>One exception for all the problems: their sentences joined, and each kept in its Data under the name of its value.</summary>
+    private static ArgumentException Problems(Dictionary<string, string> problems)
+    {
+        var exception = new ArgumentException(string.Join(" ", problems.Values));
+        foreach (var (field, problem) in problems) exception.Data[field] = problem;
+        return exception;
+    }
+
     private static int Minute(JsonNode? node) =>
         node?.GetValue<int>() is int minute and >= 0 and <= 24 * 60 ? minute : throw new ArgumentException("A minute of the day is from 0 to 1440.");
+
+    private static ScheduleDays Mask(JsonNode? node)
+    {
+        var days = node?.GetValue<int>() ?? 0;
+        return days is < 0 or > (int)ScheduleDays.All ? throw new ArgumentException("The days are a mask of 7 bits.") : (ScheduleDays)days;
+    }
+
+    private static int? Repeats(JsonNode? node)
+    {
+        var count = node?.GetValue<int>();
+        return count < 1 ? throw new ArgumentException("An action repeats at least once.") : count;
+    }
 }
